A data point annotation keeps showing even when its point has no real coordinates, such as a gap in the data. It should disappear while the point cannot be placed on the graph and come back by itself once it can, so no stray annotation is left in a report.

Visibility depends on one thing today: if _view.Visible is true the annotation is Visible, otherwise it is Collapsed. The coordinates in _Position play no part. A Point holds doubles, so a gap in the data or a degenerate scaling can probably produce NaN or infinity there, and the annotation is then still offered for display at a place that does not exist. The Position setter also announces only Position, so a binding on Visibility has no reason to look again when the point moves.

I want the getter to require both a visible view and a position whose X and Y are finite. The alternative is to have the setter refuse unusable values and keep the last good position, but then the annotation stays beside a spot its point has left, which is more misleading than hiding it. Position should keep reporting what it was given. Since the getter works from the field, it also answers correctly for a position that was never assigned through the setter.

With the view visible and a position of (3, NaN), Visibility gives Visible now and will give Collapsed; (3, 5) gives Visible in both cases. Moving from (3, 5) to (3, NaN) raises only Position now, and will raise Position followed by Visibility. Moving back raises the same pair, so the annotation returns without anything else prompting it.

NaN never equals itself, so assigning (3, NaN) twice gets past the equality check and raises Position again. I leave that alone, but Visibility should be raised only when the point switches between placeable and not, which means judging the old value before it is overwritten. Ordinary moves between finite points therefore raise nothing extra. A test should pin down NaN and both infinities on each axis, the notifications in both directions, the silence on a finite move, and that a hidden view still gives Collapsed for a finite point.

@@ -66,11 +66,21 @@
             }
         }
 
+        private static bool IsPlaceable(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// The annotation is collapsed while its view is hidden, and also while its point has a
+        /// coordinate that is NaN or infinite and so has no place on the graph.
+        /// </summary>
         public override Visibility Visibility
         {
             get
             {
-                if (_view.Visible)
+                if (_view.Visible && IsPlaceable(_Position))
                 {
                     return Visibility.Visible;
                 }
@@ -86,8 +96,14 @@
             set
             {
                 if (value == _Position) return;
+                bool wasPlaceable = IsPlaceable(_Position);
                 _Position = value;
                 OnPropertyChanged("Position");
+                // Visibility depends on the position only through whether it can be placed.
+                if (IsPlaceable(value) != wasPlaceable)
+                {
+                    OnPropertyChanged("Visibility");
+                }
             }
         }
 
